The flowchart activity that reads a property of the reference behind a macro variable says nothing when the variable holds something with no reference, such as a plain string or an empty value. It finishes normally with its result unset, and the macro carries on with nothing, so the mistake surfaces later and far from its cause. Macro authors should be able to choose, per activity, that a missing reference is an error. The error should name the variable and say what was wrong with its value. Macros that do not ask for this must behave exactly as they do now.

The activity takes a value from a macro variable and looks for a reference in it. It tries ObjectAccessor first and HierarchyLinkAccessor second, and each of them supplies its Reference property. If the value is neither, the last else branch simply returns. The comment above the branches says so openly: for any other value the activity returns without setting Result. So this is a deliberate outcome, but it is one the macro author gets no signal about.

The trouble is that an unset result is ambiguous. A macro that later finds nothing in the result cannot tell whether the property of the reference was empty or whether there was no reference to ask at all. The second case usually means a mistake in the macro, such as the wrong variable being picked or an earlier step not having filled it. That deserves to be reported at the activity where it happens, with enough detail to find the variable.

I cannot simply turn the return into an exception. Existing macros may rely on the quiet exit, for instance by running the activity over a variable that is only sometimes filled. So the strict behaviour has to be chosen for each activity, and the default has to be the present one. A boolean property named RequireReference does that: it is false unless someone sets it, and every new throw is guarded by it.

I considered an extra output argument that reports whether a reference was found. It would let a flowchart branch, but the author would have to bind it and test it after every use, and forgetting to do so leaves the same silence as before. A plain switch needs one decision and then protects the macro by itself. I also prefer a plain bool to an InArgument, because strictness is a decision made while drawing the macro and not something to compute while it runs.

There is a second way to have no reference. Both accessor branches copy Reference without looking at it, so an accessor whose Reference is null passes through and execution goes on to read Action with a null reference in hand. What the property lookup then does with null is something I would still have to check, and it is probably either an obscure failure or an empty value. When the author has asked for a reference, this case should fail in the same clear way, so I check for null once after the branches. With the switch off, the null travels on as it does today.

The error should explain itself, so one private method builds it for both places. It tells three situations apart: the variable is empty, the value is a supported accessor that belongs to no reference, or the value is of a type that carries no reference. The accessor message and the unsupported-type message include the type name, and all three name the variable. I read that name with Variable.Get(context), just as Action is read with Action.Get(context). Keeping the wording in one method leaves the branching in Execute easy to follow.

I use InvalidOperationException for the cause, since the arguments may be well formed while the state of the variable is not what the macro needs. The catch at the end of Execute already wraps whatever is thrown in an ActivityException together with the activity, so the new failure travels the same road as the others. The messages are literal English strings. Localised texts would need new resource entries in another file, and those can follow separately.

Take a variable named Doc that holds the string "abc". Under the present lines both casts give null, the else branch returns, and Result is never set. With RequireReference off, the new lines do precisely the same. With it on, the activity fails with an inner message saying that variable "Doc" holds a value of type String, which carries no reference. If Doc is null, the present lines also return quietly, and the strict path says that variable "Doc" is empty.

Now take Doc holding an ObjectAccessor whose Reference is null. Today reference becomes null and execution continues to the Action argument. With the switch on, the check after the branches stops it there, and the message says the ObjectAccessor in "Doc" does not belong to a reference. An accessor with a real Reference passes both guards whatever the switch says, so correct macros notice no difference.

Compatibility rests on a few points. The property carries DefaultValue(false), so a saved macro that does not use it should gain no extra attribute, and one saved earlier loads with the switch off. A macro saved with the switch on would probably not load in an older version of the program, which is the usual price of a new setting. CodeVersionConverter refers to the activity by the string "ReferencePropertyActivity", and the class name stays as it is. I leave the property browsable so that it can be set in a property grid without a change to the activity's designer.

Tests should pin down both positions of the switch. With it off, a string and a null value must still finish without an error and without a result. With it on, a string, a null value and each accessor type with a null Reference must each raise an ActivityException whose inner exception names the variable. A further case should run an accessor with a valid Reference under both settings and compare the results. A last one should check that a new activity starts with the switch off.

@@ -4,6 +4,10 @@
  * link accessor, and the reference is taken from whichever it is. Action is parsed as a
  * ReferenceActionType. ReferencePropertyManager then computes the value, which is set as the
  * result.
+ *
+ * By default a value of any other type leaves the result unset. With RequireReference on, such a
+ * value, or an accessor whose Reference is null, makes the activity fail with an error that names
+ * the variable and says what was wrong with its value.
  */
 using System;
 using System.Activities;
@@ -20,6 +24,10 @@
     /// <summary>
     /// Получение действий над справочником.
     /// </summary>
+    /// <remarks>
+    /// With <see cref="RequireReference"/> on, the activity fails when the variable gives no
+    /// reference to read.
+    /// </remarks>
     public sealed class ReferencePropertyActivity : NativeActivity<object>, IActionActivity
     {
         public static readonly string Name = Texts.GetReferencePropertyText;
@@ -50,6 +58,21 @@
 
         #endregion
 
+        #region Options
+
+        /// <summary>
+        /// Whether a variable that gives no reference is an error. Off by default: a value of an
+        /// unsupported type then leaves the result unset.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RequireReference
+        {
+            get;
+            set;
+        }
+
+        #endregion
+
         #region Code
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -70,7 +93,7 @@
                 ReferenceAccessor reference;
 
                 // Only these two accessor types carry a Reference. For any other value the
-                // activity returns without setting Result.
+                // activity returns without setting Result, or fails if RequireReference is on.
                 var objectAccessor = value as ObjectAccessor;
                 if (objectAccessor != null)
                     reference = objectAccessor.Reference;
@@ -80,8 +103,17 @@
                     if (hierarchyLink != null)
                         reference = hierarchyLink.Reference;
                     else
+                    {
+                        if (RequireReference)
+                            throw CreateNoReferenceException(context, value);
+
                         return;
+                    }
                 }
+
+                // A supported accessor can still have no reference behind it.
+                if (RequireReference && reference == null)
+                    throw CreateNoReferenceException(context, value);
 
                 var referenceActionType = Action.Get(context);
 
@@ -106,6 +138,29 @@
             }
         }
 
+        // Builds the error for RequireReference. The message tells apart an empty variable, an
+        // accessor without a reference and a value of an unsupported type.
+        private Exception CreateNoReferenceException(NativeActivityContext context, object value)
+        {
+            var variableName = Variable.Get(context);
+
+            if (value == null)
+                return new InvalidOperationException(string.Format(
+                    "Variable \"{0}\" is empty, so there is no reference to read.",
+                    variableName));
+
+            var typeName = value.GetType().Name;
+
+            if (value is ObjectAccessor || value is HierarchyLinkAccessor)
+                return new InvalidOperationException(string.Format(
+                    "The {1} in variable \"{0}\" does not belong to a reference.",
+                    variableName, typeName));
+
+            return new InvalidOperationException(string.Format(
+                "Variable \"{0}\" holds a value of type {1}, which carries no reference.",
+                variableName, typeName));
+        }
+
         #endregion
     }
 }
